While the character pushes, the animator speed and push sound go wrong for some settings and movements. A PushForce of 0 gives the animator an infinite or undefined speed, and a negative one gives it a negative speed. A sudden jump in position produces an absurdly fast animation. Movement too small to animate still plays the push sound over a frozen pose.

The animator should always get a sensible, bounded speed, and the sound should play only while the push animation runs. PushForce is editable per character, so bad values are easy to enter. Ordinary pushing must look and sound the same.

The push state samples movement about every 0.1 s. UpdateAnimSpeed takes the distance between the current position and the stored one, divides it by the elapsed time to get charSpeed, then divides that by PushForce times ANIM_SPEED_CORRECTION and rounds to one decimal. The result goes straight into character.animator.speed. Nothing between the measurement and the animator asks whether the number makes sense.

The first weak point is the divisor. PushForce is a public field under a header for push state properties, so anyone tuning a character can type any value into it. At 0 the divisor is 0. Because this is floating-point arithmetic nothing throws: a character that has moved yields infinity, and one that has not yields 0 divided by 0, which is NaN. Math.Round passes both through, and the animator receives them.

A negative PushForce fails more quietly. With -3 and a movement of 0.12 in 0.1 s, charSpeed is 1.2 and the divisor is -1.2, so the animator is told to run at -1.0. Distance has no sign, so the minus comes purely from the setting and says nothing about how the character moved. Unity's Animator does not support negative speed in ordinary playback either.

The second weak point is the numerator. The distance is whatever separates two samples, including any repositioning that happens between them. With the default PushForce of 3, a jump of 6 units within 0.1 s gives 60 divided by 1.2, an animator speed of 50 until the next sample replaces it. That is a visible burst of frantic animation for something that is not pushing at all.

The third is a disagreement between the two outputs. The sound is decided on charSpeed == 0, while the animator gets the rounded value. A shift of 0.003 in 0.1 s gives charSpeed 0.03, and 0.03 over 1.2 is 0.025, which rounds to 0. The pose freezes, yet the exact comparison sees movement and calls FXPlayPushSound. A character jittering against an obstacle it cannot shift probably lands here easily.

I want all of these settled where the speed is computed, so I put the conversion from measured speed to animator speed into one small private method, GetAnimSpeed, and have UpdateAnimSpeed use its result for both the animator and the sound. Once the sound tests the same value the animator gets, the two cannot drift apart, and no separate movement threshold has to be picked and kept in step with the rounding.

For a negative PushForce I take its absolute value as the reference. The size of the push is what the animation rate is measured against, so -3 behaves like 3 and the 0.12 movement gives 1.0. For 0 there is no reference at all, and I treat the character as standing still: speed 0 and no sound. The test is written as a negated greater-than so that NaN is caught by the same branch, since every ordered comparison with NaN is false.

The obvious alternative is to clamp PushForce itself to a positive minimum. I decide against it because, as the header says, the same field multiplies normalizedHorizontalSpeed to make the push force. Clamping would turn a character deliberately set to 0 into one that pushes, and would reverse one set to a negative value. The complaint is about animation and sound, so the force should keep using the field exactly as it is entered.

For jumps I cap the result at 5. Moving at exactly PushForce gives 1 divided by 0.4, or 2.5, whatever the positive force is, so the limit sits at twice the full push rate. I also consider throwing away a sample that is too large and keeping the previous speed, but a character carried along quickly for a while would then hold a stale value indefinitely. A cap needs no memory and recovers at the next sample, because the baseline position is reset every time. It also covers a tiny positive PushForce, where the quotient may be huge or overflow to infinity.

The elapsed time is worth tightening too. The interval check and the division each work it out for themselves today. I compute it once in onFixedUpdate and hand it over, so the value that passes the 0.1 s check is the very value used as the divisor. That makes it plain that this division can never be by zero, and leaves PushForce as the only divisor that needs guarding.

Ordinary values must come out unchanged. With PushForce 3 and 0.12 moved in 0.1 s, the reference is still 1.2 and the animator speed is still 1.0 with the sound on. A full-speed push of 0.3 in 0.1 s still gives 2.5, well under the cap. A character that has not moved still gets 0 and silence. The one difference at normal settings, besides the cap, is that movement rounding to 0 is now silent.

The level setup adds this component to the player, and CharacterBehavior holds it in a serialized field, so PushForce keeps its name, type and default. The limit becomes a public constant next to the existing two, in the same style. Two comments need mending: the header should describe the bounds and the sound rule, and the remark in onExit that the animator can be left at any speed is no longer right. Exit must still restore 1, since a sample can leave 0 behind.

A test should drive single samples and read back the animator speed and the sound calls. PushForce 0 should give exactly 0 and no sound, both with and without movement, and -3 should match 3 for the same distance. A 6-unit jump should give 5, followed by a normal value on the next sample. A 0.003 shift should clear the sound, and 0.12 should still give 1.0 with the sound playing. That last case matters most, because it shows the guards stay out of the way of a normal push.

@@ -2,8 +2,9 @@
  * Runs the pushing state, whose id is 19. Entry zeroes forces and sets the horizontal-move
  * delegate to PushMovement, which applies normalizedHorizontalSpeed × PushForce. Updates return to
  * state 1 once the controller stops reporting IsPushing. About every 0.1 s, fixed updates measure
- * the distance moved since the last sample. They set the animator speed from that distance and
- * toggle the push sound.
+ * the distance moved since the last sample. They set the animator speed from that distance, kept
+ * between 0 and MAX_ANIM_SPEED, and play the push sound only while that speed is above 0. For the
+ * animator, a PushForce of 0 counts as standing still and a negative one is measured by its size.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,13 @@
 public class CharacterStatePush : CharacterControl.Renvevo.CharacterControllerState {
     public const float ANIM_SPEED_CORRECTION = 0.4f;
     public const float INTERVAL_BETWEEN_ANIM_SPEED_UPDATES = 0.1f;
+    // Moving at exactly PushForce gives 1 / ANIM_SPEED_CORRECTION, which is 2.5. The limit is twice
+    // that, so a normal push stays below it and a sudden jump in position is cut down to it.
+    public const float MAX_ANIM_SPEED = 5f;
 
     [Header("push state properties")]
+    // Meant to be above 0. Any other value is still used unchanged for the force itself;
+    // GetAnimSpeed keeps it from reaching the animator as a negative, infinite or NaN speed.
     public float PushForce = 3f;
 
     private float timeOfLastAnimSpeedChange = -1;
@@ -66,8 +72,10 @@
     }
 
     public override void onFixedUpdate() {
-        if (Time.time - timeOfLastAnimSpeedChange >= INTERVAL_BETWEEN_ANIM_SPEED_UPDATES) {
-            UpdateAnimSpeed();
+        // The value checked here is also the divisor in UpdateAnimSpeed, so that is never 0.
+        float elapsed = Time.time - timeOfLastAnimSpeedChange;
+        if (elapsed >= INTERVAL_BETWEEN_ANIM_SPEED_UPDATES) {
+            UpdateAnimSpeed(elapsed);
         }
     }
 
@@ -77,7 +85,7 @@
 
         base.onExit(toState);
 
-        // UpdateAnimSpeed can leave the animator at any speed, including 0, so exit restores
+        // UpdateAnimSpeed can leave the animator at 0 or as high as MAX_ANIM_SPEED, so exit restores
         // normal speed.
         character.animator.speed = 1f;
 
@@ -101,16 +109,14 @@
 
 
 
-    private void UpdateAnimSpeed() {
+    private void UpdateAnimSpeed(float elapsed) {
         float distanceMoved = Vector2.Distance(character.transform.position, playerPosition);
-        float charSpeed = distanceMoved / (Time.time - timeOfLastAnimSpeedChange);
-        // Speed is divided by PushForce × 0.4 and rounded to one decimal; with PushForce 3, moving
-        // 0.12 in 0.1 s gives 1.2 / 1.2, so the animator speed is 1.0.
-        float newAnimSpeed = (float)Math.Round(charSpeed / (PushForce * ANIM_SPEED_CORRECTION), 1);
+        float newAnimSpeed = GetAnimSpeed(distanceMoved / elapsed);
 
-        // When the character has not moved, the push sound is cleared and the animator speed
-        // becomes 0.
-        if (charSpeed == 0) {
+        // The sound follows the animator speed and not the raw distance. When the character has not
+        // moved, or has moved too little to animate, the pose is frozen and the push sound is
+        // cleared.
+        if (newAnimSpeed == 0) {
             character.CleanSfxPush();
         } else {
             character.FXPlayPushSound();
@@ -123,4 +129,23 @@
         timeOfLastAnimSpeedChange = Time.time;
         playerPosition = character.transform.position;
     }
+
+    // Turns a measured speed into an animator speed between 0 and MAX_ANIM_SPEED.
+    private float GetAnimSpeed(float charSpeed) {
+        // The measured speed has no sign, so a negative PushForce counts by its size. Otherwise the
+        // animator would get a negative speed.
+        float referenceSpeed = Math.Abs(PushForce) * ANIM_SPEED_CORRECTION;
+
+        // Without a push force there is nothing to measure against, and dividing would give infinity
+        // or NaN. The negated test also catches a PushForce that is NaN itself.
+        if (!(referenceSpeed > 0f))
+            return 0f;
+
+        // Speed is divided by the size of PushForce × 0.4 and rounded to one decimal; with PushForce
+        // 3, moving 0.12 in 0.1 s gives 1.2 / 1.2, so the animator speed is 1.0.
+        float animSpeed = (float)Math.Round(charSpeed / referenceSpeed, 1);
+
+        // A teleport between two samples, or a tiny PushForce, gives a huge quotient.
+        return Math.Min(animSpeed, MAX_ANIM_SPEED);
+    }
 }
